Customer pricing gives no sign of why a customer did or did not get a special price. A group assignment that no longer applies, a trade customer without a trade price, and conflicting trade prices for one product all pass silently, so a disputed price is hard to explain. Make these three cases traceable in the application log. Resolved prices and existing callers must be unaffected.

The service takes only an IAppDbContext, so it has nowhere to report what it decides. In three situations the outcome can surprise someone at the till. A customer can have a GroupId whose group is missing or inactive, and the code simply goes on to the trade check. A trade customer can ask for products that have no trade price, and those products are just absent from the result. The third case is the worst: one product can have several active rows labelled trade, and the loop over tradePrices lets the last one overwrite the others.

That overwrite is intended between scopes. The query sorts rows with a null BranchId first, so a branch row comes later and wins. Within one scope, however, nothing else orders the rows, so two branch rows for the same product are settled by whatever order the database returns. Suppose a product has branch rows at 18.00 and 17.50. Today the customer gets one of the two and nothing records that the other existed. With the new lines the customer gets the same price as before, and a warning gives the product, the branch, both prices and the one used.

The warning should appear only when the conflict affects the outcome. I therefore take the last row for each product, compare it only with rows that share its BranchId, and count distinct rounded prices. With null-branch rows at 19.00 and 18.50 and one branch row at 17.00, the result is 17.00 and there is no warning, because the branch row decides. Two identical rows at 18.00 stay quiet too. Adding a tie-break to the sort would make the choice stable, but it could change prices that customers get now, and it would still hide the bad data.

The levels follow how much attention each case needs. Conflicting prices are a data mistake, so they are a warning. An unusable group may be deliberate, so it is logged as information. Products without a trade price are probably common, so they go to debug, with their ids. The messages carry ids and prices only, no customer details. Checkout and the POS API controller both resolve prices through this service, so one place covers both.

The logger is an optional constructor parameter that defaults to null. The controller receives the service from the container, which supplies a logger when logging is registered, while code that passes only the database context still compiles. ILogger comes with the logging package that Entity Framework Core itself depends on. Tests should pin down that the 18.00 and 17.50 pair gives exactly one warning, that the case decided by the branch row gives none, that an inactive group is reported while trade pricing still applies, and that the returned dictionary is the same with and without a logger.

@@ -12,6 +12,7 @@
 using TelsaTia.Domain.Features;
 using TelsaTia.Domain.Tenancy;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace TelsaTia.Application.Sales;
 
@@ -20,7 +21,13 @@
 {
     private readonly IAppDbContext _db;
 
-    public CustomerPricingService(IAppDbContext db) => _db = db;
+    private readonly ILogger<CustomerPricingService>? _logger;
+
+    public CustomerPricingService(IAppDbContext db, ILogger<CustomerPricingService>? logger = null)
+    {
+        _db = db;
+        _logger = logger;
+    }
 
     /// <summary>Price per product for the customer at a branch</summary>
     public async Task<Dictionary<Guid, decimal>> ResolveAsync(
@@ -77,6 +84,11 @@
                 }
                 return result;
             }
+
+            // Only a missing or inactive group gets here; an active one has returned above.
+            _logger?.LogInformation(
+                "Customer {CustomerId} is assigned to group {GroupId}, which is missing or inactive; no group prices applied",
+                cid, gid);
         }
 
         if (customer.Kind == CustomerKind.Trade)
@@ -88,6 +100,25 @@
                 .OrderByDescending(x => x.BranchId == null)
                 .ToListAsync(ct);
             foreach (var tp in tradePrices) result[tp.ProductId] = Money.Round(tp.Price);
+
+            foreach (var rows in tradePrices.GroupBy(x => x.ProductId))
+            {
+                // The last row set the price. Only rows of the same scope compete with it: a branch
+                // row overriding a shared one is intended.
+                var winner = rows.Last();
+                var prices = rows.Where(x => x.BranchId == winner.BranchId)
+                    .Select(x => Money.Round(x.Price)).Distinct().ToList();
+                if (prices.Count > 1)
+                    _logger?.LogWarning(
+                        "Product {ProductId} has conflicting trade prices at branch {BranchId}: {Prices}; {Price} was used",
+                        rows.Key, branchId, prices, result[rows.Key]);
+            }
+
+            var unpriced = ids.Where(i => !result.ContainsKey(i)).ToList();
+            if (unpriced.Count > 0)
+                _logger?.LogDebug(
+                    "Trade customer {CustomerId} has no trade price at branch {BranchId} for products {ProductIds}",
+                    cid, branchId, unpriced);
         }
 
         return result;
